Submitting a subcontract month balance writes the balance row first, then clears its cost subject rows and writes the new ones, each step standing alone. If a later step fails, the database keeps a balance whose subject split is empty or half written, and a failed delete can leave cost rows with no balance. The balance row and its split should be stored or removed together or not at all: after a failure both tables hold what they held before, and the error still reaches the caller. Successful saves and deletes must give the same rows as today, including clearing the split when no list is set.

What I see in SaveToDb is a sequence of separate writes. On a submit, SaveMonthBalance writes the row in JS_FenbaoMonthBalanceConfirm, then DeleteCostItems removes every cost row under the Id, and then the loop over _SubList issues an INSERT into JS_FenbaoMonthBalanceCostItem for each subject that holds money. Nothing in these lines ties the steps together, so unless something further up already opens a transaction, each statement is final as soon as it returns.

That matters because the split is replaced as a whole. Between the delete and the last insert the table is in a state no user ever asked for: first no split at all, then a partial one. If the process stops there, because of a lost connection, a deadlock or a rejected value, that intermediate state is what remains. The totals per cost subject then disagree with the balance, and nothing in the stored rows says that they are incomplete.

Take a balance stored with two cost rows of 1000 and 500. The user submits it again with subjects holding 0, 1200 and 800. Under the present lines the balance row is written, the two old rows are deleted, the zero subject is skipped, and 1200 is inserted. If the insert for 800 fails, the exception goes up, but the database now holds the new balance row and a split of only 1200. The old 1000 and 500 are gone.

With the writes in one transaction, the same failure leaves the scope without reaching its Complete call. Disposing it rolls everything back, so the old balance row is there again together with 1000 and 500, and the user can retry from a known position. When all the inserts succeed, the outcome is exactly what it is now: the new balance row and two cost rows, 1200 and 800, totalling 2000.

The delete side has the same weakness. Both the deleted branch of SaveToDb and DataPortal_Delete call DeleteMonthBalance and then DeleteCostItems. For an id of B1 with two cost rows, a failure in the second call leaves those two rows under MID B1 with no balance row to belong to. With both calls in one scope, that failure puts the balance row back, and the delete can simply be repeated. Since the pair of calls is the same in both places, I give them one shared method instead of writing the scope twice.

The obvious alternative is an explicit connection and DbTransaction passed to each command. That works for the cost rows, because their commands are built in this class. It does not work for the balance row: SaveMonthBalance and DeleteMonthBalance are called here with a table name and a column name or an id, and none of these calls offers a place for a transaction. I would protect the split against itself but still let it drift from its balance, which is only half of the problem.

Reordering the steps is cheaper still, but it only changes which broken state is possible. Inserting before deleting would briefly hold both splits under one MID, and writing the balance row last is risky because SaveMonthBalance may be what settles the Id that the cost rows are stored under. I keep the order exactly as it is and put an ambient TransactionScope around it, which needs no change to the signatures of the inherited helpers.

This relies on the inherited helpers going through the same data access library and the same database as DeleteCostItems. They probably do, and the library probably shares one connection among commands under an ambient transaction, which keeps it a local one. Both points have to be checked against the installed version, because a second connection would escalate to a distributed transaction. The project also has to reference the System.Transactions assembly, which I need to confirm.

The scope needs a little care with its settings. A bare new TransactionScope with no ambient transaction runs as Serializable, which would take wider locks on the cost table than these writes need. So when nothing is active I ask for ReadCommitted and set the default timeout explicitly, since an unset timeout in the options means the maximum allowed, not the default. IsolationLevel exists in both System.Data and System.Transactions, so it has to be written with its namespace.

If a transaction is already active, the situation is different. Requesting an isolation level that differs from the ambient one makes the constructor throw, so in that case I open a plain scope that joins whatever is there. A caller with a wider transaction then keeps control: our Complete is only a vote, and a failure inside dooms the outer transaction too, which is the right result for a balance that could not be stored.

Early exits are the trap in this kind of code. The present body returns when _SubList is null, straight after the delete. Inside a using block such a return would skip Complete and silently undo the balance row and the clearing of the split. I therefore move the cost row work into a method of its own, where returning early is harmless, and let SaveToDb call Complete after it. Submitting without a list goes on clearing the split, as it does now.

DataPortal_Delete starts with base.DataPortal_Delete, and I leave that call outside the scope. What it touches is not decided here, and pulling it in could bring another database into the transaction. The consequence is that a failure in the two later deletes does not undo the base delete, which is also true today. The method comment should say so, so nobody assumes a wider guarantee than there is.

For callers, the successful path does not change. The form finds an existing balance through GetBiz, and the tests compare the Id it returns with the Id of the bill, and neither depends on how the writes are grouped. On failure the original exception still propagates, because disposing an uncompleted scope just rolls back. One new possibility is a TransactionAbortedException if the writes outlast the timeout. Any Id that SaveMonthBalance sets on the object in memory is not rolled back, but that is no worse than after a failed save now.

The tests should pin the failure cases first. Store a split of 1000 and 500, submit 1200 and 800 with the last insert forced to fail, and assert that the exception surfaces and that the old balance row and both old rows remain. Do the same for a delete whose cost row step fails. Then confirm the ordinary results: 0, 1200 and 800 give two rows, a null list leaves none, and a save inside an outer scope that is never completed stores nothing.

@@ -1,9 +1,11 @@
 // Used by FenBaoContractMonthBalanceFormEx1: a subcontract month balance split over the cost
 // subjects (FenBaoCostItemListEx); on commit the balance goes to JS_FenbaoMonthBalanceConfirm and the money of
-// each cost subject to JS_FenbaoMonthBalanceCostItem.
+// each cost subject to JS_FenbaoMonthBalanceCostItem. The two tables are always written in one
+// transaction, so a balance never stays behind with an empty or half written split.
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -71,21 +73,34 @@
         /// <summary>
         /// Unlike FenbaoContractMonthBalanceInstanceBiz, a deleted object removes its balance and
         /// cost rows even without a commit. Other saves write only on commit.
+        /// The balance row and the cost rows are stored or removed together: when any step fails,
+        /// both tables keep what they held before and the exception goes on to the caller.
         /// </summary>
         protected override void SaveToDb()
         {
             if (IsDeleted)
             {
-                DeleteMonthBalance("JS_FenbaoMonthBalanceConfirm", Id);
-                DeleteCostItems(Id);
+                DeleteBalanceWithCostItems(Id);
                 return;
             }
             if (!IsCommitAction)
                 return;
-            SaveMonthBalance("JS_FenbaoMonthBalanceConfirm", "BuildUnit");
-            // The cost rows are replaced as a whole: all rows under this Id are deleted before the
-            // inserts. This happens even when SubList is null, so committing without a list clears
-            // the subject split.
+            using (TransactionScope scope = CreateWriteScope())
+            {
+                // The balance row goes first, the cost rows are stored under its Id.
+                SaveMonthBalance("JS_FenbaoMonthBalanceConfirm", "BuildUnit");
+                SaveCostItems();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The cost rows are replaced as a whole: all rows under this Id are deleted before the
+        /// inserts. This happens even when SubList is null, so committing without a list clears
+        /// the subject split. Must be called inside the scope that also writes the balance row.
+        /// </summary>
+        private void SaveCostItems()
+        {
             DeleteCostItems(Id);
             if (_SubList == null)
                 return;
@@ -93,7 +108,8 @@
             foreach (FenBaoCostItemEx item in _SubList)
             {
                 // Subjects with zero money get no row. For example, subjects holding 0, 1200 and
-                // 800 produce two rows, totalling 2000.
+                // 800 produce two rows, totalling 2000. If one of the inserts fails, the caller's
+                // scope is not completed, which also brings back the rows deleted above.
                 if (item.CostMoney == 0)
                     continue;
                 SqlCommand cmd = new SqlCommand("INSERT INTO JS_FenbaoMonthBalanceCostItem (MID,CostId,Code,Name,CostMoney,Memo) VALUES (@MID,@CostId,@Code,@Name,@CostMoney,@Memo)");
@@ -109,18 +125,49 @@
 
         /// <summary>
         /// Runs the base delete, then removes the balance row and its cost subject rows for the
-        /// same id.
+        /// same id in one transaction. The base delete is finished before that transaction starts
+        /// and is not undone when it fails.
         /// </summary>
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
-            DeleteMonthBalance("JS_FenbaoMonthBalanceConfirm", id);
-            DeleteCostItems(id);
+            DeleteBalanceWithCostItems(id);
+        }
+
+        /// <summary>
+        /// Removes the balance row and its cost subject rows together, so that no cost rows stay
+        /// behind without their balance.
+        /// </summary>
+        private void DeleteBalanceWithCostItems(string id)
+        {
+            using (TransactionScope scope = CreateWriteScope())
+            {
+                DeleteMonthBalance("JS_FenbaoMonthBalanceConfirm", id);
+                DeleteCostItems(id);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Opens the scope for writing a balance with its cost rows. Everything written in it is
+        /// rolled back unless Complete is called before it is disposed.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // An active transaction is joined as it is: asking for another isolation level than
+            // the one it has would throw.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+            // Without options a new scope would be Serializable, which locks more than needed here.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
         /// Deletes every cost subject row whose MID is the balance Id. A balance with no such rows
-        /// deletes nothing.
+        /// deletes nothing. Takes part in the transaction of the caller.
         /// </summary>
         private static void DeleteCostItems(string id)
         {
